When a stored encoding header cannot be parsed, the error repeats the whole header text but never says what is wrong with it. A bad key size, a damaged salt and an unknown compression name all read the same, and a header with a missing separator looks no different. Whoever diagnoses a stored object has to count semicolons by hand. The error should say which field is at fault, by position and name, and whether it was empty, or how many fields were found when the count is wrong. Exception types and accepted headers must stay as they are.

Parse turns a header string of eight fields separated by semicolons into an encoding description. It formats one message up front from strErrFailedToParseEncryptionHeader_0 and the raw value, then uses that same message for each ArgumentException that follows. The header text is there, so the information is technically complete, but the code knows more than it tells: at the moment it fails, it knows exactly which read went wrong.

The encryption part is the worst case. Algorithm, key size, salt and IV are all converted inside one try block with one catch, so four different faults end in the same sentence. The inner exception helps a little, because int.Parse and Enum.Parse fail differently, but it does not tell the salt from the IV, since both go through Base64Helper.FromBase64. The compression block has the same shape with two fields, and the field count check throws the bare message without saying how many fields it got.

Take a header V;1024;A;abc;;;; where V is the accepted version and A is an algorithm name the enum knows. It has eight fields, the stored length reads as 1024, the algorithm converts, and int.Parse then fails on abc. Today that gives the shared message with a FormatException inside. With the new lines the shared message is followed by "Field 4 (key size) is not valid." and the same FormatException is still the inner one.

Now take V;1024;;;;; which has six separators and so seven fields. Today the count check rejects it with the same shared message as above, and the reader has to count to see why. The new text ends with "Expected 8 fields but found 7." Likewise V;;;;;;; has the right count but no stored length, so long.Parse fails on an empty string, and the message now ends with "Field 2 (stored length) is empty."

I want empty fields called out separately because empty is a legal value in some positions. An empty algorithm or compression field skips its block, and an empty salt or IV leaves a null array. An empty key size beside a real algorithm is a fault, though, and in a row of semicolons it is the hardest one to see. Checking the length of the text inside the failure path is enough to tell the two apart, and it costs nothing when parsing succeeds.

The smallest approach would be a local that records the current field, set before each conversion and read in the existing catch blocks. I don't like it, because the value must be assigned by hand ahead of every read. One forgotten assignment gives a message that names the wrong field, which is worse than naming none. Tying the position to the read itself removes that risk: the index that selects the text is also the index that selects the name.

So I use one private generic method, ReadField, which takes the parts, the index, the message and a Converter delegate from System. A separate method for each type would repeat the same try and catch for long, int, two enums and byte arrays. With the delegate, long.Parse and int.Parse can be passed directly, while the enum and base64 conversions are short lambdas that make the same calls as before, including the ignore-case argument to Enum.Parse. I state the type argument at each call, so nothing depends on how method groups are inferred.

The names live in one array in header order: version, stored length, algorithm, key size, IV, salt, compression, original length. The version is never reported through ReadField, because it has its own check and its own NotSupportedException, but it has to sit at index 0 for the others to line up. The count check then compares against the length of that array, which is eight, so the expected number in the message cannot drift away from the list. Positions in messages count from 1, as a person reading the header would.

IV and salt need care. The IV is at index 4 and the salt at index 5, yet the code reads the salt first. I keep that order. If both are damaged, the salt is the one that fails today and it should be the one reported tomorrow. The same goes for compression before original length, and for the count check before any conversion at all.

The EncryptionParams constructor currently sits inside the big try block as well, so if it throws, the caller gets an ArgumentException. Pulling the field reads out must not let a constructor exception escape in its raw form. I leave a small try around just that call. It receives all four values together, so no single field can honestly be blamed; the added sentence says that the encryption values were rejected together and leaves the cause in the inner exception.

Appending the detail to the shared message suits this code, since the unsupported version branch already concatenates a suffix onto it. The new sentences are plain English literals, so if the resource text is translated, a failure would mix languages. I accept that for a diagnostic, as the field names are technical terms anyway. The header text can contain braces, so the existing message goes in as an argument to string.Format and never as part of the format string; otherwise a strange header could turn the error report into a FormatException of its own.

For callers, successful parsing is untouched: the same strings are accepted and the same properties get the same values, including OriginalLength staying 0 when the compression field is empty. ProcessedStream and ChunkManifest both go on calling Parse with a single string and using the result. What they would notice is only longer message text on an ArgumentException. Code that compares the entire message for equality would break, which seems unlikely but is worth a search; code that looks for the shared text at the start still works.

The comments need to keep up. The summary of Parse mentions only the version exception, so it should also describe ArgumentException and what its message carries. The remark about the message being reused by every failure should say that detail follows it. The note on the encryption block still has to explain case handling and the inner exception, now together with the fact that each field is read on its own.

Tests should break one field at a time in an otherwise valid header and assert the position and name at the end of the message, with salt and IV as separate cases so a swapped name cannot slip through. They should also cover seven and nine fields, an empty key size beside a valid algorithm, and a header containing braces. Each conversion failure should still be an ArgumentException with the original exception inside. A valid header with encryption and compression, and one with both left empty, should parse to the values they give now.

@@ -13,6 +13,20 @@
 
 internal class EncodingHeader
 {
+    // Names of the header fields in the order they are stored, used to report parse failures. The
+    // version has its own check but keeps its slot, so an index into the fields fits here too.
+    private static readonly string[] FieldNames =
+    {
+        "version",
+        "stored length",
+        "algorithm",
+        "key size",
+        "IV",
+        "salt",
+        "compression",
+        "original length"
+    };
+
     public EncryptionParams Encryption
     {
         get;
@@ -71,7 +85,9 @@
     /// Expects eight ';'-separated fields: version, stored length, algorithm, key size, IV, salt
     /// (the hash slot of ChunkManifest.CreateHeaderString), compression and original length. An
     /// empty algorithm field means no encryption, and an empty compression field means no
-    /// compression. Any other version throws NotSupportedException.
+    /// compression. Any other version throws NotSupportedException. A wrong field count, a field
+    /// that cannot be read or a rejected set of encryption values throws ArgumentException, and
+    /// the message says which of these it was, with the position and name of an unreadable field.
     /// </summary>
     public static EncodingHeader Parse(string value)
     {
@@ -80,7 +96,8 @@
         // StringSplitOptions.None keeps empty fields, so positions stay fixed and an empty field
         // can mark an absent value.
         string[] parts = value.Split(new char[] { ';' }, StringSplitOptions.None);
-        // The message embeds the whole header text and is reused by every parse failure below.
+        // The message embeds the whole header text and opens every parse failure below. The checks
+        // from the version onwards append what was wrong.
         string message = string.Format(Resources.strErrFailedToParseEncryptionHeader_0, value);
 
         if (parts.Length < 1)
@@ -91,55 +108,45 @@
         // applies to that version.
         if (version == StringTable.GetString1())
         {
-            if (parts.Length != 8)
-                throw new ArgumentException(message);
-
-            try
-            {
-                header.StoredLength = long.Parse(parts[1]);
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException(message, e);
-            }
-
-            // Enum.Parse ignores case here. Any failure in the algorithm, key size, salt or IV is
-            // rethrown as ArgumentException, with the original exception kept as the inner one.
+            if (parts.Length != FieldNames.Length)
+                throw new ArgumentException(
+                    string.Format("{0} Expected {1} fields but found {2}.", message, FieldNames.Length, parts.Length));
+
+            header.StoredLength = ReadField<long>(parts, 1, message, long.Parse);
+
+            // Enum.Parse ignores case here. Each field is read on its own, so that a failure names
+            // the field at fault, with the original exception kept as the inner one.
             if (!string.IsNullOrEmpty(parts[2]))
             {
+                EncryptionAlgorithm algorithm = ReadField<EncryptionAlgorithm>(parts, 2, message,
+                    text => (EncryptionAlgorithm)Enum.Parse(typeof(EncryptionAlgorithm), text, true));
+                int keySize = ReadField<int>(parts, 3, message, int.Parse);
+
+                byte[] salt = null;
+                if (!string.IsNullOrEmpty(parts[5]))
+                    salt = ReadField<byte[]>(parts, 5, message, text => Base64Helper.FromBase64(text));
+
+                byte[] iv = null;
+                if (!string.IsNullOrEmpty(parts[4]))
+                    iv = ReadField<byte[]>(parts, 4, message, text => Base64Helper.FromBase64(text));
+
+                // The constructor gets all four values at once, so no single field is named.
                 try
                 {
-                    EncryptionAlgorithm algorithm = (EncryptionAlgorithm)Enum.Parse(typeof(EncryptionAlgorithm), parts[2], true);
-                    int keySize = int.Parse(parts[3]);
-
-                    byte[] salt = null;
-                    if (!string.IsNullOrEmpty(parts[5]))
-                        salt = Base64Helper.FromBase64(parts[5]);
-
-                    byte[] iv = null;
-                    if (!string.IsNullOrEmpty(parts[4]))
-                        iv = Base64Helper.FromBase64(parts[4]);
-
                     header.Encryption = new EncryptionParams(algorithm, keySize, salt, iv);
                 }
                 catch (Exception e)
                 {
-                    throw new ArgumentException(message, e);
+                    throw new ArgumentException(message + " The encryption values were rejected together.", e);
                 }
             }
 
             // With an empty compression field, Compression is not set and OriginalLength stays 0.
             if (!string.IsNullOrEmpty(parts[6]))
             {
-                try
-                {
-                    header.Compression = (CompressionAlgorithm)Enum.Parse(typeof(CompressionAlgorithm), parts[6], true);
-                    header.OriginalLength = long.Parse(parts[7]);
-                }
-                catch (Exception e)
-                {
-                    throw new ArgumentException(message, e);
-                }
+                header.Compression = ReadField<CompressionAlgorithm>(parts, 6, message,
+                    text => (CompressionAlgorithm)Enum.Parse(typeof(CompressionAlgorithm), text, true));
+                header.OriginalLength = ReadField<long>(parts, 7, message, long.Parse);
             }
         }
         else
@@ -148,6 +155,26 @@
         }
 
         return header;
+    }
+
+    /// <summary>
+    /// Converts one header field. Any failure becomes an ArgumentException that opens with the
+    /// given message, adds the position of the field, counted from 1, and its name, and keeps the
+    /// original exception as the inner one.
+    /// </summary>
+    private static T ReadField<T>(string[] parts, int index, string message, Converter<string, T> convert)
+    {
+        try
+        {
+            return convert(parts[index]);
+        }
+        catch (Exception e)
+        {
+            // An empty field is hard to spot between separators, so it is reported as such.
+            string problem = parts[index].Length == 0 ? "is empty" : "is not valid";
+            throw new ArgumentException(
+                string.Format("{0} Field {1} ({2}) {3}.", message, index + 1, FieldNames[index], problem), e);
+        }
     }
 
     /// <summary>
